The mouse sensitivity command remembers the player's own X and Y values the first time it runs and never refreshes them. If the player later picks a new sensitivity, the next run ends by putting the old one back. The command also keeps reporting itself as activated after its timer has restored everything. Each separate override should restore the sensitivity stored when it began, including when that is 0, while overlapping runs still return to the values from before the first. Once restored, the command should no longer count as activated. Starting the timer directly should follow the same rules.

The command borrows the player's sensitivity for a while and must hand it back. At present the two baseline fields are filled only while they equal 0, and nothing in the restore step sets them back to 0. With any ordinary nonzero preference, the first run therefore fixes the baseline for as long as the command object lives. The comment above the capture gives a good reason for not reading it every time: a repeated command must not mistake a running override for the player's choice. The trouble is that the condition really asks whether a baseline was ever captured, when it should ask whether an override is running now.

Take a stored preference of 0.5 for both axes and a run with 2, 2 and 10. The present lines record 0.5, apply 2, and restore 0.5 when the timer finishes. Suppose the player then stores 0.8 and the same command runs again. The field holds 0.5, so the preference is not read, and the finish action writes 0.5 over the player's 0.8. With the new lines the first restore marks the override as over, the second run reads 0.8, and 0.8 is what comes back.

The activation flag has the same fault. It is set to true in Execute and the finish action leaves it alone. InteractiveMod checks that flag and, when it is true, writes the baseline properties back into PlayerPreferences. Long after the timer has done its work, that path can still push an old baseline over a newer setting. Clearing the flag at the end of the restore means InteractiveMod acts only when there is an override left to undo, which is surely what the check is for.

That suggests the flag itself as the right state to test. It already exists, it is public, and once it is cleared on restore it says exactly what the capture needs to know. I considered resetting both fields to 0 in the finish action instead, which would be shorter, but it keeps 0 doing double duty as a sensitivity and as a marker for "not captured". The argument range described in the validation starts at 0, so treating 0 as an ordinary value is the more honest model. A second private flag would only be one more thing to keep in step.

Overlapping runs need care. If a run with 2, 2 is active over a stored 0.5 and another arrives with 3, 3, the flag is still true, so the capture is skipped and 0.5 stays the baseline. That matches today's result. The Y fallback also keeps its meaning: with no Y preference stored it takes the X value just read, and with neither stored both become 0.5.

The restore is scheduled as a timer task keyed by the command id. A second task under that id probably extends the first, but I do not want correctness to hang on that. If both finish actions do run, the second could arrive after the player has changed the setting. The finish action therefore returns early when no override is active. The first one to finish restores and clears the flag, and a later leftover does nothing, so it cannot overwrite a fresh choice.

I am moving the capture out of Execute and into the start of CreateRunTimer. That method is public, and called by itself today on a fresh object it would apply the new values and later restore 0 on both axes, because nothing has been recorded. With the capture there, the three steps of recording, applying and scheduling always go together. Execute is left reading its arguments and handing them on, and the flag is still set before any new value is applied.

One limit remains. The baseline still comes from PlayerPrefs, as it does now, not from the live PlayerPreferences values. If the game saves its settings while an override is active, the stored value might be the override, and a later run would then pick that up. Whether that happens has to be checked in the game; I am keeping the existing source so that this change is only about when the baseline is read.

Tests should pin down four cases. Two separate runs with a preference change between them restore the newer value. Two overlapping runs restore the value from before the first. The flag is true during the override and false after the finish action. A finish action invoked a second time leaves PlayerPreferences untouched. A stored preference of 0 deserves a case too, since it should be recorded once and kept through an overlapping run like any other value.

@@ -1,7 +1,9 @@
 /*
  * Temporarily overrides the player's X and Y mouse sensitivity and restores it when a timer task
- * keyed by the command id finishes. Execute reads the two new values and a duration and records
- * the baseline once. CreateRunTimer then applies the new values and schedules the restore.
+ * keyed by the command id finishes. Execute reads the two new values and a duration.
+ * CreateRunTimer then records the baseline if no override is running, applies the new values and
+ * schedules the restore. A baseline belongs to one override, so the next one starts from whatever
+ * sensitivity the player has stored by then.
  */
 using System.Collections.Generic;
 using forest_mod.Helpers;
@@ -14,8 +16,8 @@
     internal class ChangePlayerMouseSensitivity : IConsoleCommand
     {
         /// <summary>
-        /// Baseline X sensitivity to restore. A value of 0 means it has not been captured yet, so
-        /// the next Execute reads it from PlayerPrefs.
+        /// Baseline X sensitivity to restore. It is meaningful while IsEventWasActivated is true
+        /// and is read from PlayerPrefs again when the next override starts.
         /// </summary>
         private float baseUserMouseSensitivityX;
 
@@ -27,6 +29,10 @@
 
         public float BaseUserMouseSensitivityY => baseUserMouseSensitivityY;
 
+        /// <summary>
+        /// True from the start of an override until its baseline has been restored. The baseline
+        /// properties hold the values to put back for as long as this is true.
+        /// </summary>
         public bool IsEventWasActivated { get; set; }
 
         public bool Execute(IEnumerable<string> args)
@@ -37,14 +43,6 @@
             float newUserSensitivityX = CommandsArgsReader.ReadFloat(argsIterator, 0.5f);
             float newUserSensitivityY = CommandsArgsReader.ReadFloat(argsIterator, 0.5f);
             int time = CommandsArgsReader.ReadInt(argsIterator, 10);
-            // The baseline is captured only while the field is 0. Repeated commands therefore
-            // restore the sensitivity from before the first command, not an override that is still
-            // in effect.
-            baseUserMouseSensitivityX = baseUserMouseSensitivityX == 0 ? PlayerPrefs.GetFloat("MouseSensitivity", 0.5f) : baseUserMouseSensitivityX;
-            // Y falls back to the stored X preference, and then to 0.5 when neither preference is
-            // stored.
-            baseUserMouseSensitivityY = baseUserMouseSensitivityY == 0 ? PlayerPrefs.GetFloat("MouseSensitivityY", PlayerPrefs.GetFloat("MouseSensitivity", 0.5f)) : baseUserMouseSensitivityY;
-            IsEventWasActivated = true;
             CreateRunTimer(time, newUserSensitivityX, newUserSensitivityY);
             return true;
         }
@@ -57,8 +55,26 @@
             return CommandsValidator.IsValidFloat(argsIterator, 0f, 10f) && CommandsValidator.IsValidFloat(argsIterator, 0f, 10f) && CommandsValidator.IsValidFloat(argsIterator, 0f, 500f);
         }
 
+        /// <summary>
+        /// Records the player's own sensitivity unless an override is already running. Overlapping
+        /// commands therefore restore the values from before the first of them.
+        /// </summary>
+        private void BeginOverride()
+        {
+            if (IsEventWasActivated)
+            {
+                return;
+            }
+
+            baseUserMouseSensitivityX = PlayerPrefs.GetFloat("MouseSensitivity", 0.5f);
+            // Y falls back to the X value, which is itself 0.5 when neither preference is stored.
+            baseUserMouseSensitivityY = PlayerPrefs.GetFloat("MouseSensitivityY", baseUserMouseSensitivityX);
+            IsEventWasActivated = true;
+        }
+
         public void CreateRunTimer(int timer, float newUserSensitivityX, float newUserSensitivityY)
         {
+            BeginOverride();
             PlayerPreferences.MouseSensitivityX = newUserSensitivityX;
             PlayerPreferences.MouseSensitivityY = newUserSensitivityY;
             WriteLogsEverywhere.Log($"User's SensitivityX set to {newUserSensitivityX}, SensitivityY set to {newUserSensitivityY}");
@@ -68,8 +84,16 @@
                 durationInSec = timer,
                 finishAction = delegate
                 {
+                    // The override may have been ended already by an overlapping command's task.
+                    // Restoring again could undo a sensitivity the player has chosen since.
+                    if (!IsEventWasActivated)
+                    {
+                        return;
+                    }
+
                     PlayerPreferences.MouseSensitivityX = baseUserMouseSensitivityX;
                     PlayerPreferences.MouseSensitivityY = baseUserMouseSensitivityY;
+                    IsEventWasActivated = false;
                     WriteLogsEverywhere.Log($"User's SensitivityX set to {baseUserMouseSensitivityX}, SensitivityY set to {baseUserMouseSensitivityY}");
                 }
             });
